The Fire Scene menu offers scenes only in cue order, split into pages of twelve whose labels are bare number ranges. In a long cue list, an operator who knows a scene's name but not its number has to open page after page to find it.

When the cue list needs more than one page, please also offer the named scenes alphabetically, ignoring case, in a separate branch directly after Fire Scene under Automation. Its pages should show where they start and end. Picking a scene there must fire the same scene, and Fire Scene itself should stay as it is.

UncheckReference clears outputList and builds one branch, nextWrapper, labelled "Fire Scene". That branch is divided into sub-lists in cue order, and each sub-list is labelled with listRange, which is made of two numbers. InsertConfig then puts nextWrapper under automation if it is not null. The cue number is therefore the only route to a scene in this menu.

The scene name is already used, but only one level too late. Each item is labelled with the cue number, a colon and the SceneName, so the name is readable once the right page is open. Nothing on the page label helps to choose that page. With 30 cues there are three pages, and a scene known only by its name can be on any of them.

The need is thus a second ordering of the same cues, not a different Fire Scene branch. Cue order is the natural order for running a show from start to end, and an operator may know those positions by heart. I leave that branch alone and build a sibling, "Fire Scene By Name", which holds the same scenes sorted by SceneName.

One alternative is to put scene names into listRange, so that a page reads as its first and last scene. That does not solve the problem, because in cue order the names at the two ends of a page say nothing about the names between them. A range of names is only useful when the list is sorted by name. Sorting the existing branch would take cue order away from those who rely on it, so I reject that as well.

The items in both branches must be identical, because they have to fire the same scene. At present the item is created inside the inner loop, from j, keyName and RoutingId. I move that creation into AllocateSceneItem, which takes the one-based scene number, and both branches call it. The function name "FireScene", the AssignerRegularity.Scene value, the RoutingId argument, the Overlay location and the trailing scene name are all passed as they are now.

The label moves into SceneLabel for a similar reason. The new branch uses it for its items and also for its page labels, so a page reads like "7:Ballad - 3:Finale". I considered plain names without numbers, but scene names need not be unique. If 13 scenes are all called "Song", plain names give two pages that differ hardly at all. With the numbers the pages read "1:Song - 12:Song" and "13:Song", which can be told apart.

That last label shows a small special case. A page that holds a single scene would otherwise repeat the same text on both sides of the dash. When the page has one entry I use that entry's label alone. The pages are cut from the sorted numbers with Skip and Take, so the final page is simply shorter, and its label comes from the entries it really holds.

The branch should appear only when it helps. If the cue count is at most lastOptions, which is 12, Fire Scene has at most one page, and every name is readable as soon as that page is open. A second branch would only repeat it, so AllocateSceneNameBranch returns null. With 12 cues the Automation menu is the same as today, and with 13 cues the new branch appears. An empty cue list also falls under this rule.

Unnamed scenes need a decision too. Today such a scene gets a label like "5:", and it must remain reachable there. In an alphabetical list it would sort to the front and make the first page label useless, so I filter out names that are null, empty or only white space. The test for the branch still uses the total cue count. With 13 cues of which one is unnamed, the new branch has one page of 12 scenes. If no scene has a name, the method returns null instead of an empty branch.

For the sort I use StringComparer.CurrentCultureIgnoreCase, because these names are read by a person, and "ballad" and "Ballad" belong together. OrderBy is stable and its input is the ascending range of scene numbers, so scenes with equal names stay in cue order. The comparison is textual, which means that "Song 10" comes before "Song 2". I accept that, since natural number sorting would need a comparer of its own and the cue-ordered branch already serves people who think in numbers.

I sort scene numbers and not the cue objects. The number is needed for the label, and it would be lost if the cues themselves were reordered. It also means that I use only Count and the indexer of CueList, both of which this method uses already, and that the incoming list is never modified. StringComparer needs the System namespace, so I import it beside System.Linq.

The result is stored in a new field, nameWrapper, next to nextWrapper, because InsertConfig runs later than UncheckReference. It is assigned on every call of UncheckReference, including when the result is null. That matters when a long show is replaced by a short one: a branch kept from the earlier list would offer scenes that no longer exist. InsertConfig adds it straight after nextWrapper, so "Scene Name" and the entries behind it move down by one when the branch is present. Code that addresses Automation children by position would notice this, and that still has to be checked. A search for a FireScene item that takes the first match probably still ends in the Fire Scene branch, since that comes first.

Take 30 cues where scene 27 is called "Ballad" and every other name sorts after it. Under the present lines the only way to it is the third number page, where it appears as "27:Ballad". Under the new lines that entry is still there, and "27:Ballad" is also the first item on the first page of the new branch, whose label begins with "27:Ballad". Both items carry the RoutingId of CueList[26], so either one fires the same scene.

A test should pin down the threshold at 12 and 13 cues, and the position of the new branch directly after Fire Scene. It should compare label, function name and RoutingId of a scene in both branches, and check that names differing only in case sort together while equal names keep cue order. It should also cover an unnamed scene, a last page with one entry, and a second call with a short list after a long one, where the alphabetical branch has to disappear. Finally, it should confirm that the Fire Scene pages keep their labels, order and items.

@@ -5,8 +5,10 @@
  * branches only when the matching Options flags are set. UncheckReference drops the cached tree
  * and builds a "Fire Scene" branch from a cue list, in pages of twelve. The next read rebuilds the
  * tree with that branch first under Automation, so Fire Scene appears only after UncheckReference
- * has run.
+ * has run. A cue list longer than one page also gets a "Fire Scene By Name" branch right after it,
+ * which offers the named scenes in alphabetical order.
  */
+using System;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -19,7 +21,8 @@
 	internal class ViewStubLoader : ClientLayoutStubLoader
 	{
 		/// <summary>
-		/// Page size for the Fire Scene sub-lists: each sub-list holds at most this many cues.
+		/// Page size for the Fire Scene and Fire Scene By Name sub-lists: each sub-list holds at
+		/// most this many cues. A cue list that fits on one page gets no By Name branch.
 		/// </summary>
 		public const int lastOptions = 12;
 
@@ -34,6 +37,12 @@
 		/// then reused by each rebuild.
 		/// </summary>
 		private MenuListNode nextWrapper;
+
+		/// <summary>
+		/// Alphabetical counterpart of nextWrapper, replaced by each run of UncheckReference. It is
+		/// null when all cues fit on one Fire Scene page or when no cue has a name.
+		/// </summary>
+		private MenuListNode nameWrapper;
 
 		/// <summary>
 		/// Source of the name, regularity and indices for the "Surface Lock" item built in
@@ -162,6 +171,10 @@
 				if (nextWrapper != null )
 					automation.AddChild(nextWrapper); 
 
+				// Unlike Fire Scene, the alphabetical branch is never empty: it is null instead.
+				if (nameWrapper != null)
+					automation.AddChild(nameWrapper);
+
 				automation.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Scene Name", "RenameScene",
 					AssignerRegularity.None, 0, 0, AssignerFunctionLocation.Overlay, false, "", "")));
 
@@ -224,6 +237,9 @@
 			outputList = null;
 
 			nextWrapper = AllocateCommand("Fire Scene");
+			// Assigned even when the result is null, so that no branch of an earlier, longer cue
+			// list survives.
+			nameWrapper = AllocateSceneNameBranch(urlList);
 
 			// With 30 cues the loop runs for i = 0, 12 and 24, which gives scenes 1-12, 13-24 and
 			// 25-30.
@@ -241,20 +257,67 @@
 				var subList = AllocateCommand(listRange);
 
 				for (var j = begin; j <= end; j++)
-				{
-					// The scene numbers j start at 1, so j - 1 gives the zero-based position in
-					// CueList.
-					var keyName = urlList.CueList[j - 1].SceneName;
-					var keyLabel = $"{j}:{keyName}";
-					// The cue's RoutingId goes in the regular-index slot, and the scene name goes
-					// in the first trailing string.
-					subList.AddChild(new FunctionMenuListNode(
-						new SoftKeyFunctionMenuItem(keyLabel, "FireScene", AssignerRegularity.Scene, urlList.CueList[j - 1].RoutingId,
-							0, AssignerFunctionLocation.Overlay, false, keyName, "")));
-				}
+					subList.AddChild(AllocateSceneItem(urlList, j));
 
 				nextWrapper.AddChild(subList);
 			}
+		}
+
+		/// <summary>
+		/// Builds the "Fire Scene By Name" branch, or returns null when it would not help.
+		/// </summary>
+		MenuListNode AllocateSceneNameBranch(CueNavigatorValueEventArgs urlList)
+		{
+			// With a single Fire Scene page all names are readable at once, so a second branch
+			// would only repeat it.
+			if (urlList.CueList.Count <= lastOptions)
+				return null;
+
+			// Sorts scene numbers rather than cues, because the labels need the number. Scenes
+			// with equal names stay in cue order; unnamed scenes are offered by Fire Scene only.
+			var numbers = Enumerable.Range(1, urlList.CueList.Count)
+				.Where(n => !string.IsNullOrWhiteSpace(urlList.CueList[n - 1].SceneName))
+				.OrderBy(n => urlList.CueList[n - 1].SceneName, StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+
+			if (numbers.Length == 0)
+				return null;
+
+			var nameBranch = AllocateCommand("Fire Scene By Name");
+
+			for (var i = 0; i < numbers.Length; i += lastOptions)
+			{
+				var page = numbers.Skip(i).Take(lastOptions).ToArray();
+
+				// The scene numbers in the label keep pages apart even if many scenes share a name.
+				var pageLabel = SceneLabel(urlList, page[0]);
+				if (page.Length > 1)
+					pageLabel = $"{pageLabel} - {SceneLabel(urlList, page[page.Length - 1])}";
+
+				var subList = AllocateCommand(pageLabel);
+				foreach (var number in page)
+					subList.AddChild(AllocateSceneItem(urlList, number));
+
+				nameBranch.AddChild(subList);
+			}
+
+			return nameBranch;
+		}
+
+		MenuListNode AllocateSceneItem(CueNavigatorValueEventArgs urlList, int number)
+		{
+			// The scene numbers start at 1, so number - 1 gives the zero-based position in CueList.
+			var cue = urlList.CueList[number - 1];
+			// The cue's RoutingId goes in the regular-index slot, and the scene name goes in the
+			// first trailing string.
+			return new FunctionMenuListNode(
+				new SoftKeyFunctionMenuItem(SceneLabel(urlList, number), "FireScene", AssignerRegularity.Scene, cue.RoutingId,
+					0, AssignerFunctionLocation.Overlay, false, cue.SceneName, ""));
+		}
+
+		string SceneLabel(CueNavigatorValueEventArgs urlList, int number)
+		{
+			return $"{number}:{urlList.CueList[number - 1].SceneName}";
 		}
 
 	} // End ViewStubLoader
